When the user clicks Next on the second burst configuration page, an unusable "GenericOptimize" choice is handled poorly. A choice that is present but not a bool makes the step fail with a cast exception, so the wizard neither moves on nor runs its abort methods. When the choice is missing, the error log names the page for burst configuration one and always blames a null dataItem, even if only the value is absent. Every unusable choice should end in the same abort, with an error that names this page and states the actual cause. Valid choices must lead where they do today.

OnNext fetches the "GenericOptimize" item, checks that the item and its UserValue are not null, and then casts UserValue to bool to pick the next page. The comment above the fetch says the choice must be a bool, but nothing enforces that. The null check covers two ways the choice can be unusable, and the third falls through to the cast. UserValue is probably typed as object, since it is both compared with null and cast, so the compiler offers no help.

Take a UserValue holding the string "True". Under the present lines the item is there and the value is not null, so the abort branch is skipped and the cast throws InvalidCastException. No page is added, callback never runs, and neither does ProcessAbortMethods. Whether something further up catches the exception still has to be checked, but this method has already failed to choose either of its two outcomes. With the new lines the same value is recognised as a String, the error says that GenericOptimize holds a String instead of a bool, and the abort methods run.

The second weakness is the error itself. It starts with BurstConfigurationOneIsActive, although this page is BurstConfigurationTwoIsActive, so anyone reading the log is sent to the wrong page. It also says that dataItem is null in both cases the condition covers. If the item exists and only its UserValue is null, that is false: the user simply has no recorded choice. The new text for that case is "BurstConfigurationTwoIsActive :: OnNext : GenericOptimize has no value", while an absent item gets its own wording.

I want OnNext to read as a decision between stepping forward and aborting, so I move the reading of the choice into a private method, TryReadChoice. It returns whether the choice can be used, hands the bool back through one out parameter and the reason for a failure through another. The failure branch in OnNext stays single: one log call, one ProcessAbortMethods call, one return. Three separate branches in OnNext would repeat the abort call each time, and a later change could easily miss one of them.

Wrapping the cast in a try/catch is the obvious alternative, but it would treat an expected condition as an exception and would say less about the cause. Another option is to be lenient and parse text such as "True" into a bool. I decide against it, because the stated rule is that the item holds a bool, and quietly converting would hide whatever stored the wrong type. Keeping the user on the page when no choice exists is also conceivable, but aborting is the documented behaviour for a missing choice and I have no reason to alter it here.

The "as DataItem" conversion yields null both when GetItem returns nothing and when it returns some other type. I can't tell the two apart after the conversion, so the message says that the item is missing or is not a DataItem instead of claiming one of them. For a wrongly typed value I log only the type name, which is enough to find the source. I copy UserValue into a local object once, so the null check, the type check and the cast all look at the same value.

The routing stays as it is: false still adds the configuration page, true still adds ChangingBurstRate, and callback still runs only afterwards. VerifyBurstConfigurationIsActive adds this page by its name as a string, so the class name has to stay untouched. The log texts do change, and anything that searches logs for the old wording would need adjusting. The summary on OnNext should mention the abort too, because it is part of what a click on Next can do.

A test should pin down five inputs: true, false, a null UserValue, no item at all, and a value of another type such as the integer 1. The first two should add exactly one page and invoke the callback once. The other three should add no page, leave the callback alone, call ProcessAbortMethods once and log one error with this page's name. For the integer, that error should mention Int32.

@@ -30,26 +30,28 @@
         }
         /// <summary>
         /// Executed after the user clicks the "Next" button of the wizard.
+        /// Steps forward to the page that matches the user's choice, or runs the
+        /// wizard's abort methods when there is no usable choice.
         /// </summary>
         /// <param name="callback">Call this function after processing the method to instruct the wizard to step forward.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Differing types of exceptions can be caught here.")]
         public override void OnNext(LoadNextCallback callback)
         {
 
-            // "GenericOptimize" holds the user's choice on this page and must be a bool.
-            DataItem dataItem = Controller.GetItem("GenericOptimize") as DataItem;
+            bool optimize;
+            string problem;
 
-            // Without a choice the wizard's abort methods run instead of a step forward.
-            if (dataItem == null || dataItem.UserValue == null)
+            // Without a usable choice the wizard's abort methods run instead of a step forward.
+            if (!TryReadChoice(out optimize, out problem))
             {
-                _Log.Error("BurstConfigurationOneIsActive :: OnNext : dataItem is null");
+                _Log.Error("BurstConfigurationTwoIsActive :: OnNext : " + problem);
                 Wizard.ProcessAbortMethods(delegate (bool abortmethodcallback) { });
                 return;
             }
 
 
             // False leads to ChangingVelledexConfiguration and true to the burst rate page.
-            if (!(bool)dataItem.UserValue)
+            if (!optimize)
             {
                 Wizard.AddMethodPage("ChangingVelledexConfiguration");
             }
@@ -62,6 +64,40 @@
             callback();
 
         }
+        /// <summary>
+        /// Reads the user's choice on this page, which "GenericOptimize" must hold as a bool.
+        /// </summary>
+        /// <param name="optimize">The user's choice, or false when it cannot be used.</param>
+        /// <param name="problem">Why the choice cannot be used, or null when it can.</param>
+        /// <returns>True when the choice can be used.</returns>
+        private bool TryReadChoice(out bool optimize, out string problem)
+        {
+            optimize = false;
+            problem = null;
+
+            DataItem dataItem = Controller.GetItem("GenericOptimize") as DataItem;
+            if (dataItem == null)
+            {
+                problem = "GenericOptimize is missing or is not a DataItem";
+                return false;
+            }
+
+            object choice = dataItem.UserValue;
+            if (choice == null)
+            {
+                problem = "GenericOptimize has no value";
+                return false;
+            }
+
+            if (!(choice is bool))
+            {
+                problem = "GenericOptimize holds a " + choice.GetType().Name + " instead of a bool";
+                return false;
+            }
+
+            optimize = (bool)choice;
+            return true;
+        }
 
     }
 }
